The yearly depreciation charge and the accumulated depreciation always include the year's exceptional amount, for linear and declining assets alike. Someone who wants the economic depreciation alone has to repeat the choice by mode outside these rules, with the risk that the two drift apart.

Let callers ask either rule to leave out the year's exceptional amount. Depreciation lines only give a cumulative with no such split, so there the answer should be no value at all, not a misleading figure. Prior accumulated depreciation is taken as it stands. Callers who ask for nothing special must get exactly today's results.

Both amount rules make the same choice today. For an asset line they look at the depreciation mode and add the economic and the exceptional amount of that mode; the accumulated rule puts the prior accumulation in front. The two components are separate on the entity, but they are only ever handed out as a sum. A caller who wants the economic part alone has to read the fields directly and redo the linear or declining choice, which is the very thing these rules exist to hold in one place.

The need is therefore an option on the existing rules, not a new calculation. I want the mode selection to stay where it is and only the final sum to vary. A boolean named avecExceptionnel says what it does at the point where the sum is built, and each of the four asset returns becomes a choice between the present expression and the same expression without its exceptional term.

I could make the boolean an optional parameter on the present methods. That reads shorter, but it changes their signature, and a method group passed as a one-argument delegate would stop converting. Code elsewhere may probably use the rules that way, since they look like per-value functions. Overloads avoid the question: the one-argument forms remain and call the two-argument forms with true. Separate economic-only methods would also work, but they would copy the branches on detail type and mode, which is the duplication I am trying to spare callers.

Take a linear asset line with 1000 prior, 200 economic and 50 exceptional, the figures already used in the comment on the accumulated rule. At present the yearly rule gives 250 and the accumulated rule 1250, and there is no way to ask for anything else. Afterwards the one-argument calls still give 250 and 1250, while passing false gives 200 and 1200. A test already asserts 1250 through the one-argument accumulated rule, so that call has to keep compiling and keep its result, and it does.

Depreciation lines are the awkward case. The yearly rule returns AmortissementCumulAnnee for them, and the accumulated rule adds that to AmortissementCumulAnterieur. Neither field says how much of it is exceptional. With a prior cumulative of 900 and a yearly one of 300, the rules give 300 and 1200 today and continue to do so by default. If the caller asks for the amount without the exceptional part, returning 300 would pass off a possibly mixed figure as purely economic, and zero would claim that there is no depreciation. The return type is already decimal?, so null is the honest answer, and I return it only when false is passed. Whether the entity carries a split for depreciation lines in some other field still has to be checked; if it does, this branch could become more precise later.

The prior accumulation on an asset line needs a clear statement too. It is a single figure, and it may well contain exceptional amounts from earlier years. I cannot separate those from this field, so the option concerns the year's exceptional amount only and the prior figure goes in whole. The comment on the new accumulated form has to say so, otherwise someone could read 1200 as purely economic since acquisition.

Nullability deserves a thought. If the component fields are nullable, a missing exceptional amount makes the present sum null, because lifted addition propagates it. I leave that alone for the default call, since changing it would alter today's results. With false the exceptional field is not read at all, so a missing one no longer matters and the economic amount comes through. The conditional expressions compile whether these fields are decimal or decimal?, as the one converts implicitly to the other.

The comments need to follow the behaviour. The opening description speaks of the mode selecting both economic and exceptional amounts, which remains the default, so I extend it with the option and the null answer for depreciation lines. The existing example giving 1250 stays attached to the one-argument accumulated rule, where it remains true, and the new form gets its own 1200 counterpart.

Tests should pin the linear and the declining mode for both rules with false, using distinct economic and exceptional values so that a swapped field shows up. They should check that a depreciation line gives null with false and its usual amount with true, and that the one-argument forms agree with true in each of those cases. A case with a non-zero prior accumulation and false would fix the decision that the prior figure is kept whole.

@@ -3,7 +3,8 @@
  * date falls inside the period. The other two pick the year's depreciation charge and the
  * accumulated depreciation from the detail type and the depreciation mode. For an asset line, the
  * mode selects the linear or declining economic and exceptional amounts. A depreciation line uses
- * its cumulative fields instead.
+ * its cumulative fields instead. Both amount rules can also leave out the year's exceptional
+ * amount; a depreciation line has no such split, so it then gives null.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.AccesValeursDico;
@@ -29,19 +30,40 @@
 
         public static decimal? DonnerValeurPourAMORTANNE(ImmobilisationDonneesEtatsFinanciers entite)
         {
+            return DonnerValeurPourAMORTANNE(entite, true);
+        }
+
+        /// <summary>
+        /// Year's charge with or without the exceptional amount: for example 200 economic and
+        /// 50 exceptional give 250 with it and 200 without it. Without it, a depreciation line
+        /// gives null.
+        /// </summary>
+        public static decimal? DonnerValeurPourAMORTANNE(ImmobilisationDonneesEtatsFinanciers entite, bool avecExceptionnel)
+        {
             if (entite.TypeDetail == TypeDetail.Immo)
             {
                 if(entite.ModeAmortissement == ModeAmortissement.Lineaire)
                 {
-                    return entite.AmortissementLineaireEconomique + entite.AmortissementLineaireExceptionnel;
+                    return avecExceptionnel
+                        ? entite.AmortissementLineaireEconomique + entite.AmortissementLineaireExceptionnel
+                        : entite.AmortissementLineaireEconomique;
                 }
                 if (entite.ModeAmortissement == ModeAmortissement.Degressif)
                 {
-                    return entite.AmortissementDegressifEconomique + entite.AmortissementDegressifExceptionnel;
+                    return avecExceptionnel
+                        ? entite.AmortissementDegressifEconomique + entite.AmortissementDegressifExceptionnel
+                        : entite.AmortissementDegressifEconomique;
                 }
             }
             else if (entite.TypeDetail == TypeDetail.Amortissement)
             {
+                if (!avecExceptionnel)
+                {
+                    // The cumulative does not say how much of it is exceptional, so there is no
+                    // economic amount to give.
+                    return null;
+                }
+
                 return entite.AmortissementCumulAnnee;
             }
 
@@ -56,19 +78,39 @@
         /// </summary>
         public static decimal? DonnerValeurPourAUTAMORT(ImmobilisationDonneesEtatsFinanciers entite)
         {
+            return DonnerValeurPourAUTAMORT(entite, true);
+        }
+
+        /// <summary>
+        /// Accumulated depreciation with or without the year's exceptional amount: the example
+        /// above gives 1200 without it. The prior accumulated depreciation is taken as it stands,
+        /// exceptional amounts of earlier years included. Without it, a depreciation line gives null.
+        /// </summary>
+        public static decimal? DonnerValeurPourAUTAMORT(ImmobilisationDonneesEtatsFinanciers entite, bool avecExceptionnel)
+        {
             if (entite.TypeDetail == TypeDetail.Immo)
             {
                 if(entite.ModeAmortissement == ModeAmortissement.Lineaire)
                 {
-                    return entite.AmortissementAccumulationAnterieur + entite.AmortissementLineaireEconomique + entite.AmortissementLineaireExceptionnel;
+                    return avecExceptionnel
+                        ? entite.AmortissementAccumulationAnterieur + entite.AmortissementLineaireEconomique + entite.AmortissementLineaireExceptionnel
+                        : entite.AmortissementAccumulationAnterieur + entite.AmortissementLineaireEconomique;
                 }
                 if (entite.ModeAmortissement == ModeAmortissement.Degressif)
                 {
-                    return entite.AmortissementAccumulationAnterieur + entite.AmortissementDegressifEconomique + entite.AmortissementDegressifExceptionnel;
+                    return avecExceptionnel
+                        ? entite.AmortissementAccumulationAnterieur + entite.AmortissementDegressifEconomique + entite.AmortissementDegressifExceptionnel
+                        : entite.AmortissementAccumulationAnterieur + entite.AmortissementDegressifEconomique;
                 }
             }
             else if (entite.TypeDetail == TypeDetail.Amortissement)
             {
+                if (!avecExceptionnel)
+                {
+                    // As in the yearly charge rule, the year's cumulative has no split.
+                    return null;
+                }
+
                 // A depreciation line adds the year's cumulative to the prior one; a missing
                 // year's cumulative counts as zero.
                 return entite.AmortissementCumulAnterieur + entite.AmortissementCumulAnnee.GetValueOrDefault();
